`SynchronizeWith` and the two lambda-based `Except` methods go wrong when handed a lazy sequence instead of a collection. A sequence that yields its elements only once looks empty on later readings, so matching items are treated as different. A source that queries the target changes while the target is being synchronized, so items can be lost without any error. Such sequences should give the same result as a list with the same elements. The synchronization source should be read once, before the target changes, and a lazy exclusion sequence at most once per enumeration of the result. Collections should behave as they do now.

The weakness is in how `Except` reads its second argument. The predicate `except.All(target => !equals(item, target))` runs once for each source item, and each run asks `except` for a fresh enumerator. That is harmless for a list. For an iterator that draws from a reader or a queue, the elements consumed for the first item are gone when the second item is tested, and `All` over an empty sequence is true. The item is then kept although it has a match.

`SynchronizeWith` inherits this and adds a problem of its own. It passes `source` as the exclusion for the removals and then reads `source` again for the additions, after the target has changed. A single-pass source is likely to be drained by then. A query over the target can be re-read, but it now answers for the reduced target and not for the one the caller started with.

Two examples with integers and plain equality show it. Take a target of {2, 1} and a source that hands out 1 then 2 from a reader. Testing 2 consumes both elements and finds a match; testing 1 finds nothing left, so 1 is removed, and the second reading has nothing to add. The target ends as {2}. With the source copied first, both items match and the target stays {2, 1}. Now take a target of {1, 2} and a source of `target.Select(x => x * 10)`. Neither item matches 10 or 20, so both are removed, the query is then empty, and the target ends empty. With the copy, it ends as {10, 20}.

For `SynchronizeWith` the remedy is a `ToList` on the source before anything else, with both differences working on that copy. The additions already have to read the source to its end, so an endless source does not work today either, and copying rules out nothing useful. A null source still ends in an `ArgumentNullException`, because `ToList` rejects it just as `Where` and `All` do.

For `Except` the tempting equivalent is `except.ToList()` at the top, but I do not want it. It would make the call read `except` immediately, while evaluation is deferred today. Even if postponed to the first item, it would read the whole sequence where `All` stops at the first match, which matters for a long or endless sequence whose early elements cover every item. So I keep the elements read so far in a list, test those first, and pull further ones only while the current item is unmatched. The calls to `equals` for one item keep their order and still stop at the first match.

Real collections deserve separate treatment. Since `except` is re-read for every item, a caller can walk the result and add to the excluded list on the way, and later items see those additions. Somebody may well rely on that to drop duplicates, so anything implementing `ICollection<TTarget>` or `IReadOnlyCollection<TTarget>` stays on the present expression. The read-only interface is worth checking as well, because it covers `Queue` and `Stack`, and also a list of a derived reference type passed as a sequence of its base type.

For lazy sequences, additions made to an underlying list during the walk are no longer noticed, which follows directly from reading them once. It should not introduce an exception, though. An item is only handed to the caller when it is unmatched, which means the exclusion has already been read to its end. I record that end and do not call `MoveNext` again, so an enumerator that checks for modification has no occasion to complain.

The recording needs an iterator method, and an iterator runs nothing until it is enumerated. `Where` rejects a null source at the call, so I check `source` before entering the iterator to keep that timing. A null `except` goes down the existing path, where it fails on the first item and not before.

One limit remains and belongs in the remarks: the recorded elements live for one enumeration of the result. Enumerating the result twice asks the exclusion for a second enumerator, and a single-pass sequence has nothing left to give. Sharing the record between enumerations would freeze re-readable queries at their first answer, which is a worse surprise. The overload with the swapped comparer delegates to the first one, so it only needs the same remark.

Tests should pin both examples above, plus `Except` with source {2, 1} and a reader-backed {1, 2}, which yields 1 today and should yield nothing. I would also check that an endless exclusion still terminates when every item finds a match, that a list extended during the walk is still seen, and that a null source throws at the call for a lazy exclusion.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// Allow to synchronize two collection
+    /// Allow to synchronize two collection.
+    /// The source is read once, before the target is changed, so it can be a sequence that yields
+    /// its items only once or a query over the target itself.
     /// </summary>
     /// <typeparam name="TTarget">Type of the target to synchronize</typeparam> 
     /// <typeparam name="TSource">Type of the source to synchronize from</typeparam> 
@@ -80,13 +82,17 @@
     /// <param name="constructor">Constructor to construct the item in the target from the source item</param>
     public static void SynchronizeWith<TTarget, TSource>(this ICollection<TTarget> target, IEnumerable<TSource> source, System.Func<TTarget, TSource, bool> equals, System.Func<TSource, TTarget> constructor)
     {
+        // Both differences below need the source. Without a copy, a sequence that can be read only
+        // once would be empty for the additions, and a query over the target would already see the
+        // removals.
+        var sourceItems = source.ToList();
         // Removal is done before additions, so newly constructed items are never compared against
         // the source for removal. ToList materialises each difference before the target is
         // changed.
-        target.Except(source, equals).ToList().ForEach(item => target.Remove(item));
+        target.Except(sourceItems, equals).ToList().ForEach(item => target.Remove(item));
         // After the removals, every remaining target item matches some source item. Only unmatched
         // source items are constructed and added, and existing matches keep their instances.
-        source.Except(target, equals).ToList().ForEach(item => target.Add(constructor(item)));
+        sourceItems.Except(target, equals).ToList().ForEach(item => target.Add(constructor(item)));
     }
 
     /// <summary>
@@ -98,11 +104,56 @@
     /// <param name="except">The items to except</param> 
     /// <param name="equals">Method to determine if item are equals</param>
     /// <returns>Collection of differents items</returns>
+    /// <remarks>
+    /// Items to except that are not a collection are read at most once per enumeration of the result.
+    /// </remarks>
     public static IEnumerable<TSource> Except<TSource, TTarget>(this IEnumerable<TSource> source, IEnumerable<TTarget> except, System.Func<TSource, TTarget, bool> equals)
     {
         // An item is kept only if no element of except matches it. If except is empty, every item
         // is kept. Evaluation is deferred and costs source times except calls to equals.
-        return source.Where(item => except.All(target => !equals(item, target)));
+        // A collection can be read again for every item, which also shows changes made to it while
+        // the result is enumerated.
+        if (except == null || except is ICollection<TTarget> || except is IReadOnlyCollection<TTarget>)
+        {
+            return source.Where(item => except.All(target => !equals(item, target)));
+        }
+
+        // The iterator would only notice a null source when enumerated, Where notices it here.
+        if (source == null)
+        {
+            throw new System.ArgumentNullException(nameof(source));
+        }
+
+        return ExceptSequence(source, except, equals);
+    }
+
+    private static IEnumerable<TSource> ExceptSequence<TSource, TTarget>(IEnumerable<TSource> source, IEnumerable<TTarget> except, System.Func<TSource, TTarget, bool> equals)
+    {
+        // Elements of except are remembered as they are read, and read only while the current item
+        // is unmatched. A long sequence is therefore not read further than needed.
+        var alreadyRead = new List<TTarget>();
+        var hasMore = true;
+        using (var remaining = except.GetEnumerator())
+        {
+            foreach (var item in source)
+            {
+                var matched = alreadyRead.Any(target => equals(item, target));
+                while (!matched && hasMore)
+                {
+                    hasMore = remaining.MoveNext();
+                    if (hasMore)
+                    {
+                        alreadyRead.Add(remaining.Current);
+                        matched = equals(item, remaining.Current);
+                    }
+                }
+
+                if (!matched)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +165,9 @@
     /// <param name="except">The items to except</param>
     /// <param name="equals">Method to determine if item are equals</param>
     /// <returns>Collection of differents items</returns>
+    /// <remarks>
+    /// Items to except that are not a collection are read at most once per enumeration of the result.
+    /// </remarks>
     public static IEnumerable<TSource> Except<TSource, TTarget>(this IEnumerable<TSource> source, IEnumerable<TTarget> except, System.Func<TTarget, TSource, bool> equals)
     {
         // This overload takes the comparer with its arguments in the opposite order and swaps them
